The map's focus mission goes wrong when it is changed or missing. Assigning another mission while one is selected leaves the old model on screen, part way through its spin, and the new one hidden. Assigning an index that no model has silently keeps the previous mission as focus. Selecting with no focus hides every model and leaves the display update nothing to spin.

A selection should follow the newly assigned mission. An unknown index should leave no focus and end any selection. Without a focus, selecting should do nothing and the camera position should stay put.

The focus is held in two fields, m_focusMission and m_focusMissionSelected, and the trouble is that they can disagree. The comment on the flag says that while it is true UpdateMapDisplay only rotates m_focusMission and skips the chapter visibility and camera updates. That only makes sense if there is a model to rotate and if that model is the one left on show. Nothing enforces either condition today.

SelectFocusMission sets the flag unconditionally and then hides every model that is not m_focusMission. With m_focusMission null, no model equals it, so all of them are hidden. The existing summary even says so. The next display update then tries to rotate a null reference, and it keeps doing so on every later call, because the flag stays true. The campaign map and mission details screens both call UpdateMapDisplay, so this is a state a screen can get stuck in.

AssignFocusMission writes m_focusMission directly inside its search loop and never looks at the flag. Suppose the model with index 4 is selected and a caller assigns 7. Under the present lines m_focusMission becomes model 7 and the flag stays true. Model 7 was hidden when 4 was selected and nobody shows it. Model 4 is still on show at whatever angle it had reached, and the spin now goes to a model nobody can see.

It does not heal on deselect either. The file header says deselecting restores the focus model's rotation and shows every model again, but by then the focus is model 7. Model 4 therefore comes back to the map with its leftover angle, since nothing remembers that it was ever spun.

The same loop has a second gap. If no model matches, the assignment simply never happens, so the old focus survives. With model 4 as focus, assigning 99 leaves GetFocusMission returning model 4. UIMissionChallenge takes its current mission from that call, so it would probably describe a mission nobody asked for. A wrong answer that looks right is worse than an honest null here.

I want one rule that always holds: the selected flag is true only while m_focusMission is set, and the models on show follow from those two fields. SelectFocusMission enforces its half by returning early when there is no focus, before it touches the flag or any model. The map then keeps scrolling with everything as it was.

For visibility I turn the loop in SelectFocusMission into a private helper, ApplyFocusToMissionModels. With nothing selected it shows every model. With a selection it shows the focus and hides the rest. DeselectFocusMission has its own copy of that loop which only shows, and it can call the helper after clearing the fields. One small gain is that the select loop skips a child with no MissionModel while the deselect loop calls Show on it regardless. Sharing the loop makes both skip it, so a deselect cannot stop halfway with models still hidden.

AssignFocusMission then splits into a search and a decision. The search moves into FindMissionModel, which returns null when nothing matches. If nothing is selected, or the result is the same model, the focus is just stored, so reassigning the current mission does not disturb its spin. If a selection is running and the result differs, the selection either moves to the new model or ends through DeselectFocusMission.

Moving the selection has an order that matters. The old model must get ResetRotation while m_focusMission still points at it, and only then can the field change and the helper run. There is one more trap: chapter visibility is not updated while a focus is selected, so a new focus in a chapter whose root is inactive would stay invisible even after Show. I activate its parent, which is the chapter root because missions are direct children of it. Once the selection ends, the normal display update decides chapter visibility again.

With those rules the examples come out differently. With 4 selected, assigning 7 puts model 4 back to its own rotation and hides it, and model 7 is shown and spins. With 4 selected, assigning 99 restores model 4, shows every model, clears the flag and leaves GetFocusMission returning null. With 4 assigned but not selected, assigning 99 just clears the focus, and a SelectFocusMission after that does nothing.

I considered the smaller option of a null test around the spin in UpdateMapDisplay. It would stop the exception but leave a blank map that no longer scrolls, and it would do nothing for the wrong model being on show. I also considered having callers deselect before each assignment. That spreads the rule over the screens, and this class is the only place that knows both fields.

The search has a quirk I leave alone. Its break leaves only the inner loop, so a match in a later chapter replaces an earlier one. Stopping at the first match looks tidier, but if two chapters ever share a mission index it would change which model is chosen. Nothing in this problem calls for that, so FindMissionModel keeps the order and its comment says so.

Because an unknown index now yields null rather than a leftover model, ModifyNextCameraPositionToPointAtMissionModel has to cope with it. Today it reads the focus position without checking and would throw. With no focus there is nothing to point at, so it returns before moving the camera position object. Callers of GetFocusMission should be checked for null as well, though a null focus is already possible after a selected mission is deselected. It is also worth confirming that Hide can be repeated on a hidden model, since moving a selection does that; calling SelectFocusMission twice does the same today.

A test should build two chapters with a few models and drive the sequences above. It should pin that selecting without a focus hides nothing and that the display update runs cleanly afterwards. It should also pin that moving a selection leaves only the new model shown and the old one at its starting rotation, including when the new one sits in an inactive chapter. Finally, an unknown index should give a null focus with all models shown, and the camera position object should not move while there is no focus.

@@ -6,6 +6,9 @@
  * addressed by an index into the available list and a child index. AssignFocusMission picks a
  * focus model. Selecting it hides all other mission models and makes UpdateMapDisplay spin it
  * instead of scrolling, and deselecting restores its rotation and shows every model again.
+ * Assigning another mission while one is selected moves the selection to it, and assigning an
+ * index that no model has ends the selection. Without a focus there is nothing to select, so
+ * the map keeps scrolling.
  */
 using UnityEngine;
 
@@ -42,10 +45,14 @@
 	private float m_gridSpacing;
 	private PTValueTweener m_inOutOffset;
 	private GameObject[] m_availableChapterList; //This ignores locked chapters
+	/// <summary>
+	/// Null until AssignFocusMission finds a model, after it finds none, and once a selected focus
+	/// has been deselected.
+	/// </summary>
 	private MissionModel m_focusMission;
 	/// <summary>
 	/// While true, UpdateMapDisplay only rotates m_focusMission and skips the chapter visibility
-	/// and camera updates.
+	/// and camera updates. It must only be true while m_focusMission is set.
 	/// </summary>
 	private bool m_focusMissionSelected;
 
@@ -282,13 +289,28 @@
 	}
 
 	/// <summary>
-	/// Hides every mission model except m_focusMission; with no focus assigned, all models are
-	/// hidden.
+	/// Selects m_focusMission and hides every other mission model. With no focus assigned, nothing
+	/// is selected and the models stay as they are.
 	/// </summary>
 	public void SelectFocusMission()
 	{
+		// An empty selection would blank the map and leave UpdateMapDisplay nothing to spin.
+		if( m_focusMission == null )
+		{
+			return;
+		}
+
 		m_focusMissionSelected = true;
 
+		ApplyFocusToMissionModels();
+	}
+
+	/// <summary>
+	/// Brings the mission models of all available chapters in line with the focus state: while a
+	/// focus is selected only that model is shown, otherwise every model is.
+	/// </summary>
+	private void ApplyFocusToMissionModels()
+	{
 		if( m_availableChapterList != null )
 		{
 			for( int i = 0; i < m_availableChapterList.Length; ++i )
@@ -303,9 +325,16 @@
 
 						MissionModel missionModel = mission.GetComponent<MissionModel>();
 
-						if( missionModel != null && m_focusMission != missionModel )
+						if( missionModel != null )
 						{
-							missionModel.Hide();
+							if( !m_focusMissionSelected || m_focusMission == missionModel )
+							{
+								missionModel.Show();
+							}
+							else
+							{
+								missionModel.Hide();
+							}
 						}
 					}
 				}
@@ -354,30 +383,52 @@
 			m_focusMission = null;
 		}
 
-		if( m_availableChapterList != null )
-		{
-			for( int i = 0; i < m_availableChapterList.Length; ++i )
-			{
-				Transform chapter = m_availableChapterList[i].transform;
-
-				for( int j = 0; j < chapter.childCount; ++j )
-				{
-					GameObject mission = chapter.GetChild( j ).gameObject;
-					
-					MissionModel missionModel = mission.GetComponent<MissionModel>();
-					missionModel.Show();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Searches all available chapters for the model whose mission index matches. The break leaves
-	/// only the inner loop, so the scan continues into later chapters and a later match replaces an
-	/// earlier one. With no match, m_focusMission keeps its previous value.
+		ApplyFocusToMissionModels();
+	}
+
+	/// <summary>
+	/// Makes the model with this mission index the focus, or leaves no focus if there is no such
+	/// model. If a focus is selected at the time, the selection moves to the new model; with no
+	/// match it ends in the same way as in DeselectFocusMission.
 	/// </summary>
 	public void AssignFocusMission( int missionIndex )
 	{
+		MissionModel newFocus = FindMissionModel( missionIndex );
+
+		if( m_focusMissionSelected && newFocus != m_focusMission )
+		{
+			if( newFocus == null )
+			{
+				DeselectFocusMission();
+			}
+			else
+			{
+				// The old focus has been spinning, so restore it before it loses the focus.
+				m_focusMission.ResetRotation();
+				m_focusMission = newFocus;
+
+				// UpdateMapDisplay leaves the chapters alone during a selection, so the new
+				// model's chapter root may still be inactive.
+				newFocus.transform.parent.gameObject.SetActive( true );
+
+				ApplyFocusToMissionModels();
+			}
+		}
+		else
+		{
+			m_focusMission = newFocus;
+		}
+	}
+
+	/// <summary>
+	/// Searches all available chapters for the model whose mission index matches, and returns null
+	/// if there is none. The break leaves only the inner loop, so the scan continues into later
+	/// chapters and a later match replaces an earlier one.
+	/// </summary>
+	private MissionModel FindMissionModel( int missionIndex )
+	{
+		MissionModel match = null;
+
 		for( int i = 0; i < m_availableChapterList.Length; ++i )
 		{
 			Transform chapter = m_availableChapterList[i].transform;
@@ -390,19 +441,27 @@
 
 				if( missionIndex == model.GetMissionIndex() )
 				{
-					m_focusMission = model;
+					match = model;
 					break;
 				}
 			}
 		}
+
+		return match;
 	}
 
     /// <summary>
-    /// Needs a focus mission. The offset is scaled by a lerp from 1 to the 4:3 zoom by the aspect
-    /// modifier; for example, modifier 0.5 with zoom 1.35 scales it by 1.175.
+    /// With no focus mission, the camera position object is left where it is. The offset is scaled
+    /// by a lerp from 1 to the 4:3 zoom by the aspect modifier; for example, modifier 0.5 with zoom
+    /// 1.35 scales it by 1.175.
     /// </summary>
     public void ModifyNextCameraPositionToPointAtMissionModel( string cameraPositionName )
     {
+        if( m_focusMission == null )
+        {
+            return;
+        }
+
         GameObject endPos = FrontEnd.GetInstance().GetCameraPositionObject( cameraPositionName );
 
         Vector3 missionPos = GetFocusMissionLookAtPosition();
